The notification header and OFNOTIFY records in the dialog interop layer only match native memory while pointers are 4 bytes wide. Their explicit offsets are fixed at 4, 8, 12 and 16. In a 64-bit process, reading a file-dialog notification through them gives wrong idFrom, code and record pointers. Both records should follow the process's pointer width, so they line up with native memory in 32-bit and 64-bit processes alike. Existing readers of idFrom and code should keep getting the same 16-bit values, and the comments should state the real layout, including the hook's 64-bit limit.

Today NMHDR is declared with LayoutKind.Explicit. hWndFrom is an IntPtr at offset 0, idFrom is a ushort at offset 4, and code is a ushort at offset 8. OfNotify is explicit too: the header at 0, ipOfn at 12 and ipFile at 16. The doc comment on NMHDR already admits the problem: these offsets line up with native memory only while IntPtr is 4 bytes wide. In a 32-bit process the native NMHDR is a 4-byte handle, a 4-byte UINT_PTR and a 4-byte UINT, so the fixed numbers happen to be right. Each ushort reads the low 16 bits of its native field, which is little-endian.

In a 64-bit process the native header is an 8-byte handle at 0, an 8-byte idFrom at 8, and a 4-byte code at 16, padded to 24. The explicit offsets don't move. The managed idFrom at 4 then reads the upper half of the window handle, and code at 8 reads the low bits of the native idFrom. In OfNotify, ipOfn at 12 straddles idFrom and code, and ipFile at 16 picks up code plus padding. The explicit IntPtr at 0 even overlaps the ushort at 4. That overlap is legal, but it shows the record was never meant for 8-byte pointers.

Take a concrete notification with idFrom 0 and a code of 0xFFFFFDA6. On 64-bit the present layout returns code as 0, the two bytes at offset 8, and an ipOfn made of junk. With a sequential layout, idFrom is stored as IntPtr and code as uint, so code lands at 16 and the accessor returns 0xFDA6. That is the same low 16 bits a 32-bit process gets from the present struct. In a 32-bit process the sequential record is IntPtr, IntPtr, uint, which is 12 bytes with idFrom at 4 and code at 8. These are exactly today's offsets, so nothing changes there.

Explicit offsets can't be chosen per pointer width, because they are compile-time constants. The right tool is sequential layout with pointer-sized storage. The marshaler then places each field by its own size and alignment, as the C compiler does for the native struct. Sequential layout is already what OpenFileName, POINT and RECT use implicitly, so the records become consistent with one another.

The harder part is compatibility. idFrom and code are public ushort members, and other code in the dialog layer probably compares them against ushort constants or stores them in ushort locals. Changing their types to IntPtr and uint would break such code. So I keep the names and the ushort type as properties over private full-width fields. Reads like hdr.code keep compiling and return the low 16 bits, which is what they get on 32-bit today. The marshaler still copies private fields, and IntPtr, IntPtr, uint stays blittable, so Marshal.PtrToStructure on a notification pointer keeps working. I use unchecked casts so the truncation can't throw if the project ever turns on checked arithmetic.

The setters need care. Today, writing the ushort code overwrites only two bytes of the native UINT and leaves the upper two bytes as they were. I keep that behaviour by masking codeValue with 0xFFFF0000 before merging in the new value. I treat idFrom the same way, masking with ~0xFFFF on the Int64 view of the IntPtr. In a 32-bit process ToInt64 sign-extends the 32-bit value. Clearing the low 16 bits and merging in a value of at most 0xFFFF stays inside the Int32 range, so new IntPtr(long) won't throw there. Nobody is likely to write these fields, but this keeps the write side byte-for-byte equivalent for the low half.

I considered replacing OfNotify's explicit offsets with offsets computed from IntPtr.Size. Attributes can't take runtime values, so that is impossible. OfNotify becomes sequential too. The header is followed by two IntPtr fields, so ipOfn sits at 12 on 32-bit and at 24 on 64-bit, right after the padded 20-byte header, and ipFile sits one pointer later. That matches the native OFNOTIFY, which is NMHDR followed by two pointers. The doc comment currently says ipOfn is at 12 because the header is padded to 12. That is only true on 32-bit, so I rewrite it with both sets of numbers.

I checked OpenFileName under the same lens because it is the other record native code reads by position. Every pointer field there is an IntPtr or a delegate, so sequential layout already scales. The one mismatch is lCustData. It is an int, while native LPARAM is pointer-sized. On 64-bit the delegate that follows needs 8-byte alignment, which pads lCustData so lpfnHook and everything after it still land at the native offsets. Only the upper 32 bits of custom data are lost. Widening that field would break anyone assigning an int to it, so I leave the type alone and record the behaviour in the struct's comment. A reader then won't assume the field is broken or rearrange it.

OfnHookProc has the real remaining 64-bit limit. msg is a ushort and wParam and lParam are ints, while native passes UINT, WPARAM and LPARAM. On 64-bit, lParam for a notification is a full pointer to an OFNOTIFY, and an int parameter keeps only its low 32 bits. Fixing that changes the delegate signature. Every hook method would have to change with it, because method-group conversion needs an exact match, and the records here can't do that on their own. I document the limit on the delegate instead of claiming the whole dialog path is 64-bit clean. The task is scoped to the record layouts plus honest comments.

The file's header comment says these are plain shapes with no methods, and that explicit offsets carry the meaning. Both statements become false once NMHDR has accessors and nothing uses explicit offsets. I rewrite it to say the records marshal sequentially, that pointer-sized fields take 4 or 8 bytes, and that the header keeps narrow accessors over full-width storage. Nothing in the MiraiDiary namespace changes. Wareki_Data and DiaryStruct keep their fields, so the diary code that reads Diary_flg, Diary_date and Diary_number and fills the Wareki fields compiles as before. Serialised diary data is not touched.

A test should pin the layouts against IntPtr.Size rather than hard-coded numbers. Marshal.SizeOf of NMHDR should be three pointers' worth, 12 or 24, and Marshal.OffsetOf of OfNotify's ipOfn should equal that same size. A round trip through unmanaged memory is the most convincing check. Write a handle, an idFrom and a 32-bit code of 0xFFFFFDA6 at native offsets. Read back with Marshal.PtrToStructure and expect code to be 0xFDA6 and ipOfn to be the pointer written right after the header. These types are internal, so such tests probably need InternalsVisibleTo, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Declares plain data shapes with no methods: Win32 file-dialog records, a notification header, a
- * hook callback signature, point and rectangle pairs and, in a second namespace, a date record and
- * a serializable diary entry. The field order and explicit offsets carry the meaning, because
- * native code reads these records by position.
+ * Declares plain data shapes: Win32 file-dialog records, a notification header, a hook callback
+ * signature, point and rectangle pairs and, in a second namespace, a date record and a
+ * serializable diary entry. Native code reads these records by position, so the declared field
+ * order carries the meaning. The records marshal sequentially, which lets every pointer-sized
+ * field take 4 bytes in a 32-bit process and 8 bytes in a 64-bit one; the notification header
+ * keeps its narrow idFrom and code accessors on top of full-width storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,42 +12,59 @@
 namespace ExtensibleDialogs
 {
     /// <summary>
-    /// The fixed offsets put idFrom 4 bytes after hWndFrom, so this layout lines up with native
-    /// memory only while IntPtr is 4 bytes wide.
+    /// Mirrors the Win32 NMHDR record. idFrom is pointer-sized and code is 32 bits wide in native
+    /// memory, so both are stored at full width and the sequential layout places them at 4 and 8
+    /// in a 32-bit process and at 8 and 16 in a 64-bit one. The idFrom and code accessors hand out
+    /// the low 16 bits of each value and, when set, replace only those 16 bits.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct NMHDR
     {
-        [FieldOffset(0)]
         public IntPtr hWndFrom;
-        [FieldOffset(4)]
-        public ushort idFrom;
-        [FieldOffset(8)]
-        public ushort code;
+        private IntPtr idFromValue;
+        private uint codeValue;
+
+        public ushort idFrom
+        {
+            get { return unchecked((ushort)idFromValue.ToInt64()); }
+            set { idFromValue = new IntPtr((idFromValue.ToInt64() & ~0xFFFFL) | value); }
+        }
+
+        public ushort code
+        {
+            get { return unchecked((ushort)codeValue); }
+            set { codeValue = (codeValue & 0xFFFF0000u) | value; }
+        }
     }
 
     /// <summary>
-    /// ipOfn at offset 12 sits just past the header, whose last field starts at 8 and is padded out
-    /// to 12.
+    /// Mirrors the Win32 OFNOTIFY record: ipOfn follows the header directly, at 12 in a 32-bit
+    /// process and at 24 in a 64-bit one, where the header's 4-byte code is padded out to the
+    /// next pointer boundary. ipFile follows one pointer later.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct OfNotify
     {
-        [FieldOffset(0)]
         public NMHDR hdr;
-        [FieldOffset(12)]
         public IntPtr ipOfn;
-        [FieldOffset(16)]
         public IntPtr ipFile;
     }
 
 
+    /// <summary>
+    /// The hook receives msg, wParam and lParam as the low bits of the native UINT, WPARAM and
+    /// LPARAM arguments. In a 64-bit process lParam therefore cannot carry a full pointer to an
+    /// OfNotify record; widening these parameters changes the signature of every hook method.
+    /// </summary>
     internal delegate IntPtr OfnHookProc(IntPtr hWnd, ushort msg, int wParam, int lParam);
 
     /// <summary>
     /// With no layout attribute the fields marshal sequentially in declared order. Reordering them
     /// shifts every later field. As with the Win32 OPENFILENAME record, lStructSize is expected to
-    /// hold the marshalled size.
+    /// hold the marshalled size. Pointer-sized fields are IntPtr or a delegate, so the offsets
+    /// follow the pointer width. lCustData is 4 bytes where the native LPARAM is pointer-sized; in
+    /// a 64-bit process the alignment of lpfnHook pads it so later fields still line up, but only
+    /// its low 32 bits are carried.
     /// </summary>
     internal struct OpenFileName
     {
